When the spectrometer setup's parameters panel is open with a change pending, clicking OK on the setup itself ignores that change. The setup maps only Cancel, so OK takes the framework's default route: the setup closes, the panel's edited parameters never reach the spectrometer, and the pending flag stays set. The only way to apply them is to press the panel's own OK first.

OK on the setup should apply a pending parameters change, the same way the panel's OK does, and then close. When nothing is pending, OK should behave exactly as it does today.

The spectrometer setup's message map is built in GetSetupThisMessageMap, and it has a single entry: IDCANCEL goes to OnSpectrometerSetupCancel. Its own comment says that OK has no entry. The framework stub handles IDOK on its own when no entry takes it, and routes it to OnOkBase, which probably just ends the dialog.

The setup also tracks a pending change of resources. ControlResource reads a byte at +172, and any nonzero value counts as "parameters panel open". The panel itself is a CParametersConfig embedded at +184. Its own map sends IDOK to PushSettingsToSpectrometer and IDCANCEL to ResetAndClose. AbortResourcesChangement is the setup-side way of dropping the change. It clears +172, cancels the dialog at +184 and calls InitResources again so the buttons follow the spectrometer. No setup-side counterpart applies the change. Clicking OK on the setup while the panel is open therefore loses the edits and leaves +172 at 1 after the setup is gone.

The fix has two parts. First, IDOK gets an entry in the setup's map, next to the existing Cancel entry. Second, that entry points to a handler, OnSpectrometerSetupOk. The handler checks ControlResource. If a change is pending, it applies it. Then it calls OnOkBase on the setup, so the close itself is the same one the default route gives today. I keep OnOkBase rather than CloseDialog because that is what the framework already calls for IDOK. The new entry only replaces the default when it is present, and the visible part of the flow stays identical.

Applying the change belongs in its own helper next to AbortResourcesChangement, and it mirrors that function's shape. I call it CommitResourcesChangement. It clears the byte at +172 first, as the abort does. It then runs PushSettingsToSpectrometer on the panel at +184, which is exactly the function the panel's own OK is mapped to. That way, "OK on the setup with the panel open" means the same thing as "OK on the panel, then OK on the setup". Last, it calls InitResources so the setup's buttons match the spectrometer again.

I considered copying the panel's settings into the spectrometer directly from the setup, or calling UpdateData on the panel myself. Both would duplicate whatever PushSettingsToSpectrometer does and drift from it over time. Reusing the panel's own OK handler keeps one path.

One edge case is the panel's window. PushSettingsToSpectrometer probably reads the controls through data exchange, and that needs the window. FillParamSave already guards its UpdateData call on the handle stored at +32 of the config, so I use the same guard. If the flag is set but the panel's window no longer exists, the flag is still cleared and the buttons are refreshed, but nothing is pushed. There is nothing to read in that case, and leaving the flag set would only keep reporting a change that cannot be applied.

Some things deliberately stay as they are. Cancel remains mapped to OnSpectrometerSetupCancel, and the GetSetupThisMessageMap comment now describes both entries instead of claiming OK is unmapped. The SpectrometerSetupClass summary and the ControlResource summary also each say that the setup's OK applies a pending change, and the ControlResource summary adds that AbortResourcesChangement drops it. The StreakCamera code that already calls ControlResource and AbortResourcesChangement keeps working unchanged, since neither signature nor behaviour moves. The class tables, control lists and the panel's own map are also unchanged.

Here are two concrete cases. In the first, +172 holds 1, the panel at +184 is open with its handle at +32 nonzero, and the user clicks the setup's OK. Today the default route calls OnOkBase, the setup closes, the panel's values never reach the spectrometer, and +172 is still 1. With the new map, OnSpectrometerSetupOk sees ControlResource return true. CommitResourcesChangement sets +172 to 0, runs PushSettingsToSpectrometer on the panel and reruns InitResources, and then OnOkBase closes the setup. In the second case +172 holds 0. Today and afterwards the result is the same: OnOkBase runs and nothing else happens.

A test in the spectrometer tests should construct the setup and the panel as they already do. It should set +172 to 1 and send IDOK to the setup. It should then check three things: the byte at +172 reads 0, the spectrometer received the panel's settings (whatever PushSettingsToSpectrometer observably changes there), and the setup closed. A second test should leave +172 at 0 and check that IDOK still only closes the setup. A third can clear the panel's handle at +32 and check that the flag is cleared without a push.

@@ -53,7 +53,8 @@
 	};
 
 	/// <summary>
-	/// Buttons 1 and 2 are the IDOK and IDCANCEL values. GetMessageMap, DoDataExchange and
+	/// Buttons 1 and 2 are the IDOK and IDCANCEL values; OK applies a pending parameters change
+	/// (OnSpectrometerSetupOk) before the setup closes. GetMessageMap, DoDataExchange and
 	/// OnInitDialog are overloads chosen by the parameter type in each cast, so this setup and the
 	/// parameters panel below get different functions of the same names.
 	/// </summary>
@@ -146,10 +147,25 @@
 	{
 		if (s_setupMap == null)
 		{
-			// Only Cancel is mapped for the spectrometer setup; OK has no entry in this map.
-			s_setupMap = MessageMaps.Build(MsgMapEntry.Command(IDCANCEL, (delegate*<void*, void>)(delegate*<CSpectrometerSetup*, void>)&OnSpectrometerSetupCancel));
+			// OK first applies a pending parameters change, then closes as the base OK does.
+			// Cancel keeps its own handler.
+			s_setupMap = MessageMaps.Build(
+				MsgMapEntry.Command(IDOK, (delegate*<void*, void>)(delegate*<CSpectrometerSetup*, void>)&OnSpectrometerSetupOk),
+				MsgMapEntry.Command(IDCANCEL, (delegate*<void*, void>)(delegate*<CSpectrometerSetup*, void>)&OnSpectrometerSetupCancel));
 		}
 		return s_setupMap;
+	}
+
+	/// <summary>The setup's OK: a pending parameters change (ControlResource) is applied first, as
+	/// the panel's own OK would apply it, then the setup closes.</summary>
+	internal static unsafe void OnSpectrometerSetupOk(CSpectrometerSetup* setup)
+	{
+		// With nothing pending this is the plain base OK, as before the entry existed.
+		if (ControlResource(setup))
+		{
+			CommitResourcesChangement(setup);
+		}
+		OnOkBase((CDialog*)setup);
 	}
 
 	private static unsafe AFX_MSGMAP* s_parametersMap;
@@ -264,7 +280,8 @@
 		EnableControls(setup, spectrometer != 0 && *(byte*)(spectrometer + 4) != 0);
 	}
 
-	/// <summary>A change of resources is pending while the parameters panel is open (+172).</summary>
+	/// <summary>A change of resources is pending while the parameters panel is open (+172). The
+	/// setup's OK applies it (CommitResourcesChangement); AbortResourcesChangement drops it.</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ControlResource(CSpectrometerSetup* setup)
 	{
@@ -283,6 +300,22 @@
 		InitResources(setup);
 	}
 
+	/// <summary>The parameters panel's change (+184) is applied, as its own OK
+	/// (PushSettingsToSpectrometer) applies it.</summary>
+	internal static unsafe void CommitResourcesChangement(CSpectrometerSetup* setup)
+	{
+		CParametersConfig* config = (CParametersConfig*)((byte*)setup + 184);
+		*(byte*)((byte*)setup + 172) = 0;
+		// The panel's settings are read from its controls, so they are pushed only while its
+		// window (+32, as in FillParamSave) exists. InitResources then sets the buttons again
+		// from the spectrometer's state.
+		if (*(int*)((byte*)config + 32) != 0)
+		{
+			PushSettingsToSpectrometer(config);
+		}
+		InitResources(setup);
+	}
+
 	/// <summary>The parameters panel shows the parameters just saved into it.</summary>
 	internal static unsafe void FillParamSave(CParametersConfig* config)
 	{
